An XsltException built from a message and an inner exception never has a stylesheet position of its own. SourceUri is null and LineNumber and LinePosition are 0, even when a nested XsltException knows exactly where the error arose. Callers who show these values point users at nothing.

The three properties should report the nearest nested XSLT position when the exception has none. When it names a stylesheet but no line, a nested error in that same stylesheet should supply the line. All three must describe one place. An exception with its own line, or with nothing better nested, must report what it does today.

The three position properties are plain forwards today. SourceUri, LineNumber and LinePosition each return the member of the same name on `_XsltException`, and the comment in the first getter says they come straight from the runtime exception. That is right whenever the runtime filled the position in, and it falls short when the exception was made by someone adding context to another failure.

The cause lies in what the runtime type accepts. The constructor that takes a message and an `innerException` has no parameter for a position, so the exception it creates has a null SourceUri and 0 for both numbers. The useful position is still there, one or more InnerException links further in, but the properties whose whole purpose is to report it never look.

Take a concrete case. A runtime XsltCompileException holds `file:///styles/main.xsl`, line 12, position 7, and a caller wraps it with the message "Loading failed". Under the present lines the outer wrapper answers null, 0 and 0. With the new lines it answers `file:///styles/main.xsl`, 12 and 7, because the search finds no position on the outer exception, steps to the inner one and finds a line there.

I want one private method to choose the runtime exception that answers, and all three getters to ask it. The tempting alternative is to let each property fall back separately: SourceUri to the first non-empty value, LineNumber to the first non-zero one. That can combine a file from one exception with a line from another and name a place that does not exist. Choosing a single exception first rules that out.

The search starts at `_XsltException` itself and moves inwards. If the wrapped exception has a line, the method returns it on the first step, so every exception the runtime has fully positioned reports exactly what it does now. I treat any non-zero LineNumber or LinePosition as having a line, rather than only positive ones, so that no odd value a caller gets today is silently replaced.

There is a half-filled case to settle as well: an exception with a SourceUri but 0 for both numbers. Its stylesheet is known and I must not swap it for another one. If the outer exception names `file:///styles/main.xsl` with 0 and 0, and a nested one names the same address with 12 and 7, the present lines report line 0 and the new ones report 12 and 7. If the nested one names `file:///styles/included.xsl` instead, the result stays at `main.xsl` with 0 and 0.

That comparison is an ordinary string equality on the two addresses. Two spellings of one address, differing in letter case for example, therefore count as different, and the caller keeps today's answer. I prefer that to normalising addresses, since the cost of a miss is only the missing line, while a wrong match would give a misleading one.

Exceptions of other types can sit between two XsltExceptions, for instance when an intermediate layer wraps the failure in an InvalidOperationException. The search passes over those and carries on instead of stopping. The check uses `as` on the runtime type, so subclasses such as XsltCompileException qualify without being named separately.

XmlException deserves a deliberate decision, because it also has a line number and often sits inside an XSLT failure. I leave it out. These properties promise a place in the stylesheet, and an XmlException may just as well describe malformed input that was being transformed. Reporting that as a stylesheet line would send someone to the wrong file, which is worse than reporting nothing.

When nothing in the chain has a position, the method hands back `_XsltException`, so the caller sees the same null or empty SourceUri and the same zeros as before. The same return covers a wrapper whose runtime object is null: the loop never runs, null comes back, and reading a property fails with a NullReferenceException just as it does now. I am not trying to improve that here, as it is a separate question.

The walk happens on every read of a position property. The chain is normally a few links long, and an inner exception is fixed when its outer one is constructed, so the chain is finite and cannot loop back on itself. Keeping the found exception in a field would add state to a class that currently has just one shared object, for no gain worth having.

For callers the names, types and dispatch ids of the properties stay as they are. Code that takes a 0 in LineNumber to mean that no position is known will now see a real line in the wrapped cases, which is the intended difference. The XsltCompileException wrapper can hand its runtime object over as an XsltException, and those values stay the same whenever that object has its own line.

Several comments stop being true along with this. The file header says each property is forwarded to the one runtime object, the field summary says all members read or write that single exception, and the getter comment says the values come straight from it. Each has to describe the nested lookup. The summary on the constructor with `innerException` is also the natural place to say that a position inside that argument is reported.

Tests should pin down the wrapped XsltCompileException with all three values checked together, the same nesting with an unrelated exception in between, and an outer exception whose own line differs from the inner one and must win. They should also cover the source without a line, once with a matching nested address and once with a different one, plus a nested XmlException and a message-only exception, both of which must still give null, 0 and 0. XsltCompileException has a public runtime constructor taking a source and both numbers, so these cases can be built without running a transform.

@@ -1,6 +1,10 @@
 /*
- * Wraps a System.Xml.Xsl.XsltException and forwards each property and method to that one runtime
- * object. Implicit operators move it between the wrapper, the runtime type and ClrObject, turning
+ * Wraps a System.Xml.Xsl.XsltException and forwards its properties and methods to that one runtime
+ * object. Only the stylesheet position can come from elsewhere: when the runtime object lacks one,
+ * SourceUri, LineNumber and LinePosition are answered by an XsltException nested inside it. The
+ * three always come from the same runtime exception, so together they describe one place.
+ *
+ * Implicit operators move it between the wrapper, the runtime type and ClrObject, turning
  * null into null. Constructors either create the runtime exception from message arguments or take
  * one from a SystemException wrapper. XsltCompileException's AsXsltException leads here, and
  * AsSystemException leads one level further up the same hierarchy.
@@ -25,7 +29,8 @@
     public class XsltException : IClrObject
     {
         /// <summary>
-        /// Set only in the constructor. All members read or write this single shared exception.
+        /// Set only in the constructor. Members read or write this single shared exception. Only the
+        /// position properties may look past it, at the exceptions nested inside it.
         /// </summary>
         private System.Xml.Xsl.XsltException _XsltException;
 
@@ -50,7 +55,9 @@
 
         /// <summary>
         /// innerException is kept by the runtime exception and surfaces again through
-        /// InnerException below.
+        /// InnerException below. No position can be given here, so the new exception has none of its
+        /// own. If innerException is or contains an XsltException with a position, SourceUri,
+        /// LineNumber and LinePosition report that one.
         /// </summary>
         public XsltException(string message, Exception innerException) : this(
             new System.Xml.Xsl.XsltException(message, innerException
@@ -97,9 +104,10 @@
         {
             get
             {
-                // The position properties report where in the stylesheet the error arose, straight
-                // from the runtime exception.
-                return _XsltException.SourceUri;
+                // The position properties report where in the stylesheet the error arose. All three
+                // ask the same runtime exception, which is a nested one if the wrapped exception
+                // does not know the place. Null if no exception in the chain names a stylesheet.
+                return FindPositionHolder().SourceUri;
             }
         }
 
@@ -108,7 +116,8 @@
         {
             get
             {
-                return _XsltException.LineNumber;
+                // 0 if the exception that answers for the position knows no line.
+                return FindPositionHolder().LineNumber;
             }
         }
 
@@ -117,7 +126,8 @@
         {
             get
             {
-                return _XsltException.LinePosition;
+                // Belongs to the line that LineNumber reports, never to that of another exception.
+                return FindPositionHolder().LinePosition;
             }
         }
 
@@ -296,5 +306,72 @@
         {
             return ClrUtils.AsClrObject(_XsltException);
         }
+
+        /// <summary>
+        /// Picks the runtime exception that answers SourceUri, LineNumber and LinePosition. The
+        /// wrapped exception is asked first, then the InnerException links are followed inwards to
+        /// the nearest XsltException with a position. Exceptions of other types are passed over and
+        /// do not end the search.
+        /// </summary>
+        /// <remarks>
+        /// An XmlException has a line number too, but it may refer to the input document instead of
+        /// the stylesheet, so it is never used as a position.
+        /// </remarks>
+        private System.Xml.Xsl.XsltException FindPositionHolder()
+        {
+            // Names a stylesheet but no line. Stays null until such an exception is met.
+            System.Xml.Xsl.XsltException holder = null;
+            System.Exception current = _XsltException;
+
+            while (current != null)
+            {
+                // Matches subclasses such as XsltCompileException as well.
+                System.Xml.Xsl.XsltException candidate = current as System.Xml.Xsl.XsltException;
+
+                if (candidate != null)
+                {
+                    if (holder == null)
+                    {
+                        if (HasLine(candidate))
+                        {
+                            return candidate;
+                        }
+
+                        if (HasSourceUri(candidate))
+                        {
+                            holder = candidate;
+                        }
+                    }
+                    else if (HasLine(candidate) && candidate.SourceUri == holder.SourceUri)
+                    {
+                        // Same stylesheet, but with the line that the outer exception lacks. A line
+                        // in another stylesheet would contradict the one already named.
+                        return candidate;
+                    }
+                }
+
+                current = current.InnerException;
+            }
+
+            // Without any position in the chain the wrapped exception answers with its own values.
+            return holder ?? _XsltException;
+        }
+
+        /// <summary>
+        /// The runtime leaves both numbers at 0 when it knows no line. Any other value counts as
+        /// known, so that it is reported unchanged.
+        /// </summary>
+        private static bool HasLine(System.Xml.Xsl.XsltException xsltException)
+        {
+            return xsltException.LineNumber != 0 || xsltException.LinePosition != 0;
+        }
+
+        /// <summary>
+        /// An empty address names no stylesheet and is treated like a missing one.
+        /// </summary>
+        private static bool HasSourceUri(System.Xml.Xsl.XsltException xsltException)
+        {
+            return !string.IsNullOrEmpty(xsltException.SourceUri);
+        }
     }
 }
